Sending scores for more than one player is awkward today. A package may hold scores for only one player, since one session id covers the whole package. A mixed list is rejected outright with a message telling the caller to split it per player and give each player's package its own valid session. Every caller that handles several local players has to write that split itself. The scores API should accept a mixed list plus each player's session id, and send one add or overwrite write per player.

The write entry points all build a single WebScoreSendPackage: AddScore and OverwriteScore wrap one score, and AddScores and OverwriteScores store the caller's list as it is, all under one sessionId. CheckScoreSendPackage then enforces that every score in the package carries the same non-empty playerId. When it finds a second, different id it logs an error telling the caller to split scores into packages per player, each with a valid session. The rule is sound, because one session id can only vouch for one player. But the only help the class gives is that error text. Any caller with scores for several players has to group them and pair each group with the right session on its own.

The fix that fits the class is to do that split here, next to the rule it serves. I want two public entry points mirroring the existing pair, one per write mode. Each takes a map from playerId to session id plus the mixed list, and returns one ScoresWriteRequest per player. Both delegate to one private method that takes the write mode, the same way the existing methods pass ScoresWriteRequest.WriteMode.Add or Overwrite to the request constructor. That way the grouping logic exists once.

I considered relaxing CheckScoreSendPackage so a package could carry several players and several sessions. That would change WebScoreSendPackage and, probably, what the server receives, which is not mine to change. I also considered a variant that takes a list of (session, scores) pairs. That still leaves the grouping to the caller, which is the actual chore. A dictionary keyed by playerId matches how the check identifies a player, and callers probably already know each player's session by id.

The grouping keeps players in order of first appearance, so requests start in a predictable order that follows the caller's list. Within a player, scores keep their relative order. A list plus a dictionary of lists does this without pulling in LINQ. System.Collections.Generic is already imported, so nothing new is needed.

The edge cases need care. A score with a null playerId can't be a dictionary key, so I group it under string.Empty. Its package then fails CheckScoreSendPackage on the empty playerId check. That is the same treatment the score gets today, instead of a crash or a silent drop. A player missing from the map, or a null map, leaves sessionId null. I still build that player's package and request, because IsNullOrEmpty( package.sessionId ) rejects it with the existing message. Presumably the request reports that through its normal failure path and the callback, which still has to be checked in ScoresWriteRequest. A null scores list is logged and gives an empty request list, with no callback at all. Building a package from nothing would not be useful. An empty scores list also gives no requests, unlike AddScores, which would start a request for an empty package that passes the check. A null entry inside the list still throws on score.playerId, as the existing foreach in CheckScoreSendPackage would. I am not adding a separate guard for that.

The callback is passed to every request, so a caller using it with the per-player methods receives one call per player. The returned list lets the caller wait on each request, the way the tests probably do with a single request. The existing methods and their signatures stay unchanged, so the current calls such as OverwriteScores( Dir.acco.session.SessionId, sendScores ) and OverwriteScore( sb.SessionId, … ) keep compiling and behaving as now.

An example: the scores are a/10, b/20, a/30 and the map is { a: "s1", b: "s2" }. Today, passing that list to OverwriteScores with either session fails at the second entry with the "scores for multiple players" error, and nothing is written. With the new overwrite variant there are two requests. The first has session "s1" and scores a/10 and a/30. The second has session "s2" and score b/20. Both pass CheckScoreSendPackage. If the map holds only { a: "s1" }, player a's request is the same, while b's package has a null session and is rejected by the session id check.

Apart from the new methods, the file header describes the Add and Overwrite methods as wrapping one session id. It needs a sentence about the per-player variants. The summary on CheckScoreSendPackage should also point to the new entry points for mixed lists. The error string itself stays word for word. It is still correct advice, and something may match on it.

A test should cover a mixed list across two players with both sessions mapped, and check that two requests come back in first-appearance order with the right sessions and score groups. It should check a missing session, where that player's request fails the session check while the other succeeds. It should check that a null list yields an empty result. For an overwrite case like the backend test, a fetch afterwards should show both players' scores written.

@@ -3,7 +3,9 @@
  * the scene and cached. The Add and Overwrite methods wrap a session id and scores in a
  * WebScoreSendPackage and start a ScoresWriteRequest in the matching write mode. GetScores starts
  * a ScoresFetchRequest from filters. CheckScoreSendPackage holds the rules a package must meet: a
- * session id, a scores list, and a single non-empty player id across all its scores.
+ * session id, a scores list, and a single non-empty player id across all its scores. The per-player
+ * variants split a mixed list into one package per player, each with that player's session id, and
+ * start one ScoresWriteRequest per package.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
 			return new ScoresWriteRequest( package, ScoresWriteRequest.WriteMode.Add, callback );
 		}
 		
+		/// <summary>
+		/// Splits scores into one package per playerId and adds each with the session id found for
+		/// that player in sessionIdsByPlayer. Returns one request per player; the callback is passed
+		/// to each of them.
+		/// </summary>
+		public List<ScoresWriteRequest> AddScoresPerPlayer( Dictionary<string, string> sessionIdsByPlayer,
+			List<WebScore> scores, WebScoresCallback callback = null )
+		{
+			return WriteScoresPerPlayer( sessionIdsByPlayer, scores, ScoresWriteRequest.WriteMode.Add, callback );
+		}
+		
 		public ScoresWriteRequest OverwriteScore( string sessionId, WebScore score,
 			WebScoresCallback callback = null )
 		{
@@ -95,10 +108,65 @@
 			return new ScoresWriteRequest( package, ScoresWriteRequest.WriteMode.Overwrite, callback );
 		}
 		
+		/// <summary>
+		/// Same as AddScoresPerPlayer, but each player's package is written in overwrite mode.
+		/// </summary>
+		public List<ScoresWriteRequest> OverwriteScoresPerPlayer( Dictionary<string, string> sessionIdsByPlayer,
+			List<WebScore> scores, WebScoresCallback callback = null )
+		{
+			return WriteScoresPerPlayer( sessionIdsByPlayer, scores, ScoresWriteRequest.WriteMode.Overwrite, callback );
+		}
+		
 		public ScoresFetchRequest GetScores( List<WebScoresFilter> filters,
 			WebScoresCallback callback = null )
 		{
 			return new ScoresFetchRequest( filters, callback );
+		}
+		
+		/// <summary>
+		/// Groups scores by playerId in order of first appearance and starts one write request per
+		/// player. A null playerId is grouped as empty. A player without an entry in
+		/// sessionIdsByPlayer gets a package with a null session id, which CheckScoreSendPackage rejects.
+		/// A null or empty scores list starts no request.
+		/// </summary>
+		List<ScoresWriteRequest> WriteScoresPerPlayer( Dictionary<string, string> sessionIdsByPlayer,
+			List<WebScore> scores, ScoresWriteRequest.WriteMode mode, WebScoresCallback callback )
+		{
+			var requests = new List<ScoresWriteRequest>();
+			if ( scores == null )
+			{
+				SLog.e( "WebScores::WriteScoresPerPlayer - scores list is null, nothing to send." );
+				return requests;
+			}
+			
+			var playerOrder = new List<string>();
+			var scoresByPlayer = new Dictionary<string, List<WebScore>>();
+			foreach( var score in scores )
+			{
+				string playerId = score.playerId ?? string.Empty;
+				List<WebScore> playerScores;
+				if ( !scoresByPlayer.TryGetValue( playerId, out playerScores ) )
+				{
+					playerScores = new List<WebScore>();
+					scoresByPlayer.Add( playerId, playerScores );
+					playerOrder.Add( playerId );
+				}
+				playerScores.Add( score );
+			}
+			
+			foreach( var playerId in playerOrder )
+			{
+				string sessionId = null;
+				if ( sessionIdsByPlayer != null )
+				{
+					sessionIdsByPlayer.TryGetValue( playerId, out sessionId );
+				}
+				var package = new WebScoreSendPackage();
+				package.sessionId = sessionId;
+				package.scores = scoresByPlayer[ playerId ];
+				requests.Add( new ScoresWriteRequest( package, mode, callback ) );
+			}
+			return requests;
 		}
 		
 		#endregion
@@ -130,7 +198,8 @@
 		/// <summary>
 		/// All scores must share one non-empty playerId, because one session id covers the whole
 		/// package. An empty list passes. Scores for "a","a" pass, while "a","b" fail at the second
-		/// entry.
+		/// entry. Mixed lists can be sent through AddScoresPerPlayer or OverwriteScoresPerPlayer,
+		/// which build one package per player.
 		/// </summary>
 		public bool CheckScoreSendPackage( WebScoreSendPackage package )
 		{
